Every part created in the package is compressed with the SuperFast setting, and neither a part type nor the code driving the conversion can choose otherwise. Let compression be chosen per part before it is created, so smaller output is possible, while the default stays as today.

CreatePart passes the literal CompressionOption.SuperFast to the package whenever no part exists at _uri. That favours speed over size, which is a sensible default, but it is fixed for every part type. The URI and content type in the same call come from fields, so compression is the only argument that cannot vary. The only way around it now is to override CreatePart and repeat its logic for the sake of one argument.

I keep the value in a protected field, _Compression, next to _ContentType and _RelationType, so a subclass can assign it like any other protected field. A public Compression property with a getter and a setter exposes the same value to the code that drives the conversion. An extra parameter on CreatePart would change a signature that other code probably calls or overrides, and a virtual property would serve subclasses only. I leave the interface alone, because a new member there would oblige every implementer to supply it.

The field needs an explicit SuperFast initializer, because the zero value of CompressionOption is Normal and an unset field would silently change the output. With no assignment, a part is still created with SuperFast. If a caller sets Compression to CompressionOption.Maximum first, the present lines have no place for that choice and would use SuperFast, whereas the new call passes Maximum.

The setting matters only in the branch where PartExists is false, since a part's compression is fixed when it is created. Assigning it later, or for a URI that is already occupied, has no effect on the stored part, so the property comment says so. PresentationMLPresentation and PresentationMLPresentationProp each hold a static instance, so a value set on one of those probably persists into later conversions. A test should check that the CompressionOption of PhysicalPart is SuperFast by default and Maximum when that is chosen before CreatePart.

@@ -30,6 +30,17 @@
         protected string _ContentType;
         protected string _RelationType;
         protected PackagePart physicalPart;
+        protected CompressionOption _Compression = CompressionOption.SuperFast;
+
+        /// <summary>
+        /// Compression given to the physical part when CreatePart creates it. Set it before
+        /// CreatePart runs; it has no effect on a part that already exists at the URI.
+        /// </summary>
+        public CompressionOption Compression
+        {
+            get { return this._Compression; }
+            set { this._Compression = value; }
+        }
 
         #region IPresentationMLPart Members
 
@@ -63,9 +74,9 @@
             // create the compound pieces of the part
             if (!PresentationMLPackage.Current.PhysicalPackage.PartExists(this._uri))
             {
-                // Creates the part with SuperFast compression, but only when no part exists yet at
-                // this URI.
-                this.physicalPart = PresentationMLPackage.Current.PhysicalPackage.CreatePart(this._uri, this._ContentType, CompressionOption.SuperFast);
+                // Creates the part with the chosen compression (SuperFast by default), but only
+                // when no part exists yet at this URI.
+                this.physicalPart = PresentationMLPackage.Current.PhysicalPackage.CreatePart(this._uri, this._ContentType, this._Compression);
             }
             else
             {
